The firmware, raw data and raw trend listeners report progress as a bare current count and total. Anyone who wants to show a percentage has to do the arithmetic in their own callback. That is easy to get wrong: integer division gives 0 until the end, large counts overflow, and a total of zero throws. Please provide one shared way to read those two counts as a percentage or a fraction, with defined results when the total is missing or the counts fall out of range. Existing listener implementations must keep compiling and receive the same calls.

Three listeners here carry a progress callback: OnFirmwareProgress, OnReadRawDataProgress and OnRawTrendProgress. Each takes an int current and an int total and nothing more. The comment on the firmware one says the pair lets a caller work out a fraction and gives 30 of 120 as 25 percent, so a percentage is clearly the expected use. The contract stops at that sentence, though, and every implementation that wants the number has to derive it alone.

The derivation looks trivial and isn't. The obvious expression, current / total * 100, is int arithmetic, so 30 of 120 gives 0 and stays 0 until current reaches total. Multiplying first fixes that case but overflows on large counts: with 30,000,000 of 40,000,000, current * 100 is 3,000,000,000, which does not fit an int and in unchecked code wraps to a negative value, so the result comes out as -32. A total of 0 throws a DivideByZeroException inside the callback. Nothing in the callback signatures rules any of these inputs out.

The neatest-looking fix would be to pass a progress value through the callbacks instead of two ints, but these are public interfaces with implementers elsewhere. The raw data processors implement IReadRawTrendListener with OnRawTrendProgress(int current, int total), and the motor variant does so explicitly, naming the interface. Changing the signature breaks them, and so does adding a second abstract overload. Moving the method up into a shared progress interface would also break the explicit implementation, because the member would no longer be declared on IReadRawTrendListener.

A default interface method would avoid forcing new members on implementers, but it depends on the language version and the target runtime supporting that feature, and I would have to check that for every project consuming this SDK. I don't want a display convenience to raise that floor. A small value type that a callback builds from the two ints it already receives has no such cost, and implementations that don't care about percentages are untouched.

So I add SmartSensorCommandProgress, a struct with Current, Total, HasTotal, Fraction and Percent. It sits beside the firmware listener because it only interprets the arguments these listeners declare. I keep it a plain struct with get-only properties, which needs no new import and no recent language feature. The prefix follows the naming of the models used here, such as SmartSensorDamageReport, and makes a clash with some other progress type less likely.

Percent is calculated as Current * 100L / Total, so the multiplication happens in long and cannot overflow for any int. For 30 of 120 it gives 25, and for 30,000,000 of 40,000,000 it gives 75. The division rounds down on purpose: 119 of 120 reads 99, and 100 appears only once current has reached total. I don't derive Percent from Fraction, because truncating a double after multiplying by 100 can land one below the exact whole number. Fraction is a double for the same kind of reason: a float cannot hold every int, so a nearly finished large transfer could round up to 1.

Out-of-range input needs a definite answer. If current exceeds total, the readings stop at 1 and 100; if current is zero or negative, they are 0. A total of zero or less has no meaningful ratio, so both readings are 0 and HasTotal is false, which lets a screen show an indeterminate indicator rather than a stuck 0 percent. I prefer that to throwing, since an exception would surface in the middle of a device operation over something that only affects display. Current and Total still return exactly what was passed, so nothing is hidden from someone who wants the raw counts. A default instance behaves like one with no total.

There is one trap in the firmware case. OnFirmwareVerifing, OnFirmwareUpdating and OnFirmwareUpdateComplete are separate callbacks, so full counts should not be read as a finished update. I leave out an IsComplete property, because on that listener it would invite exactly this mistake, and I say in the firmware comment that OnFirmwareUpdateComplete reports the end.

The other two progress callbacks have no comment of their own, so each gets a short one pointing at the new type; otherwise an implementer of the raw data or raw trend listener would have little reason to find it. The opening comment describes the file as declaring callback interfaces, so it also needs a sentence about the struct. No callback gains, loses or changes a parameter.

A test should pin down 30 of 120 as 25 and 0.25, 119 of 120 as 99, 120 of 120 as 100 and 1, and 30,000,000 of 40,000,000 as 75. It should also cover 130 of 120 as 100, -5 of 120 as 0, and 5 of 0 as 0 with HasTotal false. Building the existing processors against the interfaces is the check that compatibility holds.

@@ -4,7 +4,9 @@
  * callbacks specific to one command. Their argument types match the result types given in
  * SmartSensorBaseCommands, such as float for the battery read and string for firmware, MAC and
  * UID. The three authentication listeners share IAuthenticateListener, so OnAidGenerated is
- * declared only once for the AID, PIN and reset paths.
+ * declared only once for the AID, PIN and reset paths. SmartSensorCommandProgress is the one type
+ * here that is not a listener; it turns the counts of the progress callbacks into a percentage or
+ * a fraction.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Core.Contracts;
@@ -145,8 +147,10 @@
         IDeviceCommandListener<CommandError>
     {
         /// <summary>
-        /// current and total let a caller work out a fraction; for example, 30 of 120 gives 25
-        /// percent. Verifying and updating are separate stage callbacks with no counts.
+        /// Pass current and total to <see cref="SmartSensorCommandProgress"/> to get a percentage;
+        /// for example, 30 of 120 gives 25 percent. Verifying and updating are separate stage
+        /// callbacks with no counts, so 100 percent here is not the end of the update;
+        /// OnFirmwareUpdateComplete reports that.
         /// </summary>
         void OnFirmwareProgress(int current, int total);
         void OnFirmwareVerifing();
@@ -154,6 +158,52 @@
         void OnFirmwareUpdateComplete();
     }
 
+    /// <summary>
+    /// Reads the current and total counts of a progress callback as a percentage or a fraction.
+    /// Build one inside the callback from the two arguments it receives.
+    /// </summary>
+    public struct SmartSensorCommandProgress
+    {
+        public SmartSensorCommandProgress(int current, int total)
+        {
+            Current = current;
+            Total = total;
+        }
+
+        public int Current { get; }
+        public int Total { get; }
+
+        /// <summary>
+        /// False when the total is zero or less. Fraction and Percent are then 0 and say nothing
+        /// about how far the command has come.
+        /// </summary>
+        public bool HasTotal => Total > 0;
+
+        /// <summary>
+        /// Progress from 0 to 1. Counts outside that range are held at the nearest end.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!HasTotal || Current <= 0) return 0d;
+                return Current >= Total ? 1d : (double)Current / Total;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, so 100 appears only once current reaches total.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!HasTotal || Current <= 0) return 0;
+                return Current >= Total ? 100 : (int)(Current * 100L / Total);
+            }
+        }
+    }
+
     public interface IWriteTimeListener :
         ISmartSensorProcessorListener,
         IDeviceCommandListener<CommandError>
@@ -182,6 +232,9 @@
         IDeviceCommandListener<CommandError>,
         IFlowEventListener<byte[]>
     {
+        /// <summary>
+        /// <see cref="SmartSensorCommandProgress"/> turns current and total into a percentage.
+        /// </summary>
         void OnReadRawDataProgress(int current, int total);
     }
 
@@ -194,6 +247,9 @@
         IDeviceCommandListener<CommandError>
     {
         void OnRawTrendStart();
+        /// <summary>
+        /// <see cref="SmartSensorCommandProgress"/> turns current and total into a percentage.
+        /// </summary>
         void OnRawTrendProgress(int current, int total);
         void OnRawTrendEnd(byte[] result);
     }
